Dropping one of these draggable items onto its target does nothing today. While the item is dragged it is tested against colid, but nothing follows from that test. Whether or not it lands on the target, a released item always slides back to where it was at load. Scenes that need "drag this onto that" have to detect the drop some other way.

I want an opt-in setting that makes an item released over colid settle onto the target and stay there. It should no longer be pickable, and other scripts should be told it was placed. Scripts also need a public ReleaseFromTarget call to send it home again. Items that don't opt in must behave exactly as now.

The item works like this now. In Awake it remembers its load position in initialPosition and sets stone to true. Each frame, dragStrat handles the touch: a Began touch whose point overlaps the item's own collider sets detaced and records an offset, and while detaced the item follows the finger. An Ended touch clears detaced. When detaced is false, Update adds Time.deltaTime to time and lerps the position toward initialPosition with that time as the factor, as long as time is under 3. When the position equals initialPosition, time goes back to 0 and, if tourch is set, the first child is hidden. The only link to colid is an intersects-and-stone test inside the detaced branch of Update, and its body is empty. stone is only ever set to true. A drop on the target therefore leaves no trace, which is the gap the header comment already admits.

The test harness adds the component with only colid assigned, and that path must keep its behaviour. So the new behaviour sits behind a public bool, snapToTarget, which defaults to false. I also add a UnityEvent, onPlaced, so a scene can react to a successful drop without polling. It needs a using for UnityEngine.Events. I initialise onPlaced inline, and I still check it for null before invoking, because a component added from code in a test may not have its serialized fields filled in.

The first thing to settle is where the overlap is decided. One option is to test the bounds right at the moment the touch ends, inside dragStrat. But dragStrat has just moved the transform in that same call, and the Collider2D bounds probably only catch up with the transform after physics syncs. I prefer to reuse the test that already runs in Update's detaced branch. It checks last frame's position, whose bounds are settled. I store its result in an overTarget field instead of throwing it away. The Ended branch then reads overTarget, places the item if snapToTarget is also set, and clears overTarget so a later tap cannot reuse a stale result. The catch is one frame of lag. If the finger moves onto the target in the very frame it lifts, the drop misses, which I accept.

Next is how a placed item gets onto the target and stays there. The return slide already exists, so I don't add a second motion. Update picks its destination once per frame: targetPosition when placed, otherwise initialPosition. The lerp and the arrival check then both use that destination. I considered simply overwriting initialPosition with the target. That would make a later release impossible, since the load position would be lost. targetPosition takes colid's x and y but keeps initialPosition.z, so the item's depth against the target stays the same. On arrival the existing reset still runs: time goes to 0 and the tourch child is hidden. That seems right, because arriving at the target is also the end of the drag.

A placed item should not be picked up again. Otherwise it would jump off the target and slide straight back, which looks broken. The Began check in dragStrat therefore also requires the item not to be placed. Placement also clears stone, so the overlap test itself reports false from then on. That finally gives stone the "still placeable" meaning its use in that condition suggests.

Placement resets time to 0. Without that, the accumulated factor left from earlier returns could make the item snap onto the target in one frame instead of sliding. The comment about time being kept when the item is grabbed mid-return stays true for ordinary returns. The comment never names initialPosition as the destination, so I leave it unchanged.

For the way back, a public ReleaseFromTarget clears placed, restores stone and resets time, so the item slides back to its load position and can be dragged and placed again. Calling it on an item that is not placed returns early. That way it cannot disturb a return that is already under way.

Two examples. Say the item loads at (0, 0, 0), colid sits at (5, 2, 0), and the item is released at (5.1, 2.1) while overlapping. Today it lerps back to (0, 0, 0) and nothing else changes. With snapToTarget on, the release frame sees overTarget true, sets targetPosition to (5, 2, 0) and raises onPlaced once. Over the next frames it lerps to (5, 2, 0), and later touches on it start no drag. If the same item is released at (2, 0) with no overlap, overTarget is false and it goes back to (0, 0, 0) exactly as today, with or without the setting. With snapToTarget off, every case follows the current path: the flag gates placement, and placed stays false.

Some edge cases. A touch that ends while the item is not detaced skips the whole drop branch, so a finger lifted elsewhere places nothing. A tap that begins and ends on the item in the same frame finds overTarget false, since it was reset at the last release and the test has not run yet. If colid moves after placement, the item stays at the recorded target. That keeps the resting point stable.

A test should check four things. With snapToTarget false, an item released over the target still returns home. With it true, the item ends at the target's x and y at its own original z, and onPlaced fires exactly once. A Began touch on a placed item does not move it. After ReleaseFromTarget the item returns to its load position and can be placed again. The header comment also needs rewriting, since it currently states that a drop changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Touch-drag item that slides back to where it was at load once released: the overlap test with
- * colid leads to nothing, so a drop changes no state. On reaching home it restarts its return
- * timer and, if tourch is set, hides its first child.
+ * Touch-drag item that slides back to where it was at load once released. If snapToTarget is set
+ * and the item is let go while overlapping colid, it slides onto colid instead, stays there, can no
+ * longer be picked up and raises onPlaced; ReleaseFromTarget sends it home again. On reaching its
+ * rest point it restarts its return timer and, if tourch is set, hides its first child.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MadicenDragItems : MonoBehaviour
 {
@@ -16,6 +18,13 @@
     float time, time1;
     bool stone;
     public bool tourch;
+    // When set, releasing the item over colid places it there instead of sending it home.
+    public bool snapToTarget;
+    // Raised once each time the item is placed on colid.
+    public UnityEvent onPlaced = new UnityEvent();
+    bool placed;
+    bool overTarget;
+    Vector3 targetPosition;
     void Awake()
     {
         initialPosition = gameObject.transform.position;
@@ -32,24 +41,25 @@
         if (detaced)
         {
             
-            if (colid.GetComponent<Collider2D>().bounds.Intersects(gameObject.GetComponent<Collider2D>().bounds) && stone)
-            {
-
-            }
+            // Checked against last frame's position, whose bounds are settled; the result is
+            // read when the touch ends.
+            overTarget = colid.GetComponent<Collider2D>().bounds.Intersects(gameObject.GetComponent<Collider2D>().bounds) && stone;
         }
         if (!detaced)
         {
 
             
+            // A placed item rests on the target; otherwise it goes back to where it was at load.
+            Vector3 home = placed ? targetPosition : initialPosition;
             time += Time.deltaTime;
             if (time < 3f)
             {
                 // Accumulated time is the Lerp factor, clamped at 1; if the item is grabbed again
                 // before it arrives, time is kept, so the next return starts further along.
-                gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, initialPosition, time);
+                gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, home, time);
 
             }
-            if (gameObject.transform.position == initialPosition)
+            if (gameObject.transform.position == home)
             {
                 time = 0f;
                 if (tourch)
@@ -68,7 +78,7 @@
         {
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
             {
-                if (play.GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
+                if (!placed && play.GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
                 {
                     // offset is the object position minus the touch point, keeping the same grab
                     // point under the finger while it moves.
@@ -87,8 +97,36 @@
             if (detaced)
             {
                 detaced = false;
+                if (snapToTarget && overTarget)
+                {
+                    placeOnTarget();
+                }
+                overTarget = false;
             }
         }
 
     }
+    void placeOnTarget()
+    {
+        // Keep the item's own depth so its draw order against colid does not change.
+        targetPosition = new Vector3(colid.transform.position.x, colid.transform.position.y, initialPosition.z);
+        placed = true;
+        stone = false;
+        time = 0f;
+        if (onPlaced != null)
+        {
+            onPlaced.Invoke();
+        }
+    }
+    // Frees a placed item: it slides back to where it was at load and can be dragged and placed again.
+    public void ReleaseFromTarget()
+    {
+        if (!placed)
+        {
+            return;
+        }
+        placed = false;
+        stone = true;
+        time = 0f;
+    }
 }
